Client scripts get the configured languages from Config only as pipe-separated text. To show a language name they must split LanguagesWithString on pipes and hyphens, which goes wrong when a code or a name contains one of those characters. They are also never told which language is the default. In addition, an apostrophe in a localized name breaks the whole script.

Config should offer DefaultLanguage, and LanguageList with a Code, Name and IsDefault for every configured language. Any localized name must leave the script valid. Languages and LanguagesWithString must keep the values that scripts read today.

The page writes a `_Config` constructor as text, and the language part of it consists of two strings. `Languages` is the configured list, or an empty string when that list equals the default language. `LanguagesWithString` joins each code to its localized name with a hyphen and joins the pairs with pipes. Both are convenient to produce on the server, but a script that wants to fill a language selector has to take them apart again.

Taking them apart is not reliable, because the separators can also occur in the data. With the list `PT-BR` and a resource text of `Português`, the present lines write `this.LanguagesWithString='PT-BR-Português';`. A script that cuts at the first hyphen gets the code `PT` and the name `BR-Português`. Cutting at the last hyphen fixes this case but fails for a name that contains a hyphen itself. The text does not hold enough information to decide, so no cleverer parsing on the client can repair it.

The default language is the second gap. `Page_Load` reads it, but only to compare it with the whole list. When the two are equal, `Languages` is empty and the only trace of the single language is in `LanguagesWithString`. When they differ, nothing in the language strings says which of the codes is the default. The server has the answer at hand and drops it.

I want the server to write the structure out directly, since it still has the code and the name as separate values inside the loop. `LanguageList` becomes an array of objects with `Code`, `Name` and `IsDefault`, and `DefaultLanguage` becomes a plain string beside it. I use Pascal case for the members because the other properties of `Config` have it. Choosing a different separator for `LanguagesWithString` would be a smaller step, but it would break every script that splits it today, and a new separator could turn up in a name just as well. The two existing strings therefore stay next to the new properties.

For a list of `NL|EN` with default `NL` and the names `Nederlands` and `Engels`, the present lines give `Languages` the value `NL|EN` and `LanguagesWithString` the value `NL-Nederlands|EN-Engels`. The new lines give both the same values. They also write `this.DefaultLanguage = 'NL';` and a `LanguageList` of two objects: the first has `Code` `NL`, `Name` `Nederlands` and `IsDefault` true, and the second has `Code` `EN`, `Name` `Engels` and `IsDefault` false. For the `PT-BR` list with the same default, `Languages` remains `PT-BR`, while `LanguageList` holds one object whose `Code` is `PT-BR` and whose `Name` is `Português`.

The strings also need proper quoting, or the new list is only as good as the names in it. Today the value is placed between single quotes as it is. A resource text such as `O'zbek` for the code `UZ` produces `'UZ-O'zbek'`, where the literal ends after the `O`. That is a syntax error, so the browser rejects the complete script and `Config` is never created, including all the flags that have nothing to do with languages. If I quoted only the new properties, the old line would still bring the script down, so `Languages` and `LanguagesWithString` go through the same helper.

That helper, `ToScriptString`, puts a backslash before an apostrophe or a backslash and writes control characters as `\u` escapes. It does the same for U+2028 and U+2029, which older script engines treat as line ends inside a literal. All other characters pass through unchanged, so ordinary names yield the same text as now. A backslash in a name is the one visible difference in a script that parses today: it now arrives as a backslash instead of starting an escape sequence. A null value becomes an empty string, which matches what concatenation with null gives at present.

For `IsDefault` I use the same case-insensitive `string.Compare` that decides whether `Languages` is left empty, so the two decisions cannot disagree about casing. `DefaultLanguage` itself is written as configured, which means that a default of `nl` beside a list code of `NL` gives `nl` there and a true flag on the `NL` entry. If the default does not occur in the list, no entry is flagged, and a script can still read the configured value. I do not add the missing language to the list, because that would offer something the configuration does not contain.

Each entry is added right after its pair is appended to `LanguagesWithString`, so the string and the list contain the same languages in the same order. The localized name is loaded once and used for both. Elsewhere the program also splits the configured list on pipes, so the configuration format has to stay as it is, and nothing here touches it. The comments that describe the page and the `Languages` value need to mention the new output and the escaping.

A test should evaluate the generated script and inspect the resulting `Config` instead of comparing text. It should cover a list of two languages, a single language equal to the default, a default that differs only in case, a default outside the list, and a code with a hyphen. Names with an apostrophe, a backslash and a line break should come back exactly as the resource holds them, and `Languages` and `LanguagesWithString` should keep their present values for ordinary names.

@@ -1,7 +1,8 @@
 /*
  * Serves a JavaScript file instead of HTML: each request writes a _Config constructor and then
  * creates a global Config object from it. The values come from application configuration and
- * resources: the language list, each language code paired with its localized name, two fixed
+ * resources: the language list, the default language, each language code paired with its localized
+ * name (as one pipe-separated string and as a list of objects), two fixed
  * pipe-separated lists, and flags for the email service, US locale and workflow rights. OnPreInit
  * marks the page as not needing authentication and sets the script content type before Page_Load
  * writes the body.
@@ -33,14 +34,16 @@
 
         string sLanguagesWithString = "";
         string sLanguages = QuanoBexGlobal.Application.Config.Languages;
+        string sDefaultLanguage = QuanoBexGlobal.Application.Config.DefaultLanguage;
+        System.Collections.Generic.List<string> lstEntries = new System.Collections.Generic.List<string>();
 
         sb.AppendLine("function _Config() {");
         // Languages is left empty when the configured list equals the default language, ignoring
         // case, which means only that one language is set up; otherwise the raw pipe-separated
-        // list is written.
-        if (string.Compare(QuanoBexGlobal.Application.Config.DefaultLanguage, QuanoBexGlobal.Application.Config.Languages, true) != 0)
+        // list is written, escaped as a string literal.
+        if (string.Compare(sDefaultLanguage, sLanguages, true) != 0)
         {
-            sb.AppendLine(" this.Languages = '" + sLanguages + "';");
+            sb.AppendLine(" this.Languages = " + ToScriptString(sLanguages) + ";");
         }
         else
         {
@@ -60,11 +63,18 @@
                     {
                         sLanguagesWithString += "|";
                     }
-                    sLanguagesWithString += sLang + "-" + Resources.LoadString("LANGUAGE", sLang);
+                    string sName = Resources.LoadString("LANGUAGE", sLang);
+                    sLanguagesWithString += sLang + "-" + sName;
+                    lstEntries.Add(LanguageEntry(sLang, sName, string.Compare(sLang, sDefaultLanguage, true) == 0));
                 }
             }
         }
-        sb.AppendLine(" this.LanguagesWithString='" + sLanguagesWithString + "';");
+        sb.AppendLine(" this.LanguagesWithString=" + ToScriptString(sLanguagesWithString) + ";");
+        // LanguageList holds the same languages as LanguagesWithString, in the same order, but keeps
+        // code and name apart, so a script does not have to split on characters that a code or a
+        // name may contain.
+        sb.AppendLine(" this.DefaultLanguage = " + ToScriptString(sDefaultLanguage) + ";");
+        sb.AppendLine(" this.LanguageList = [" + string.Join(", ", lstEntries.ToArray()) + "];");
 
         sb.AppendLine(" this.CaseStructureMetaDataExtensionList='" + METADATAEEXTENSIONLIST + "';");
         sb.AppendLine(" this.MetaDataExportFormatList='" + METADATAEXPORTFORMATLIST + "';");
@@ -87,6 +97,43 @@
         Response.Write(sb.ToString());
     }
 
+    /// <summary>
+    /// Returns one element of LanguageList as a script object literal. Example: the default
+    /// language NL with the name x gives { Code: 'NL', Name: 'x', IsDefault: true }.
+    /// </summary>
+    private static string LanguageEntry(string sCode, string sName, bool bIsDefault)
+    {
+        return "{ Code: " + ToScriptString(sCode)
+            + ", Name: " + ToScriptString(sName)
+            + ", IsDefault: " + (bIsDefault ? "true" : "false") + " }";
+    }
+
+    /// <summary>
+    /// Returns the value as a single-quoted script string literal. Null gives an empty literal.
+    /// </summary>
+    private static string ToScriptString(string sValue)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder("'");
+        foreach (char c in sValue ?? "")
+        {
+            if (c == '\'' || c == '\\')
+            {
+                sb.Append('\\').Append(c);
+            }
+            else if (c < ' ' || c == '\u2028' || c == '\u2029')
+            {
+                // Control characters and line separators are written as \u escapes, because a line
+                // break inside a literal is a syntax error.
+                sb.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.Append("'").ToString();
+    }
+
     private string Languages
     {
         get
